Let a movement limit in the player settings be given relative to the start position. Today each of the four limits is a fixed number, so moving a node's start position means working out and retyping every limit by hand, and a forgotten one can leave the player outside its own area. A designer should be able to type an axis letter and an offset, such as x-50 or z+30, in any limit, in either case and with spaces allowed. Plain numbers must convert as they do now. A relative limit with a start position that is not three parts should fail with a clear message.

Convert hands each of Llimit, Rlimit, Ulimit and Dlimit straight to Util.ToFloat, and it passes playerPos on as the string it already is. Nothing connects the two. The limits are therefore fixed numbers whatever the start position says, and the only way to keep the same room around a moved player is to redo four additions and type the results in again.

Take a node whose playerPos is "120_0_-40" and whose limits still have the default left and right values of "-50" and "50". Convert gives -50 and 50, while the first part of the position is 120. If that part is what the left and right limits are compared with, which is probably the case, the player starts well outside its area. The designer has to notice this and type 70 and 170. The settings then hold two numbers that no longer say where they came from, and the next move of the start position makes them stale again.

The limits are strings for the sake of editing, so they already have room for something richer than a number. I let a limit begin with x, y or z, followed by an offset. The letter picks a part of playerPos, and the offset is added to it. With the same position, "x-50" becomes 120 minus 50, so 70, and "x+50" becomes 170. "z-60" becomes -100 and "z+30" becomes -10. Under the present lines "x-50" goes to Util.ToFloat whole, and that is not text one can expect a sensible number from.

The obvious alternative is a boolean next to the limits that makes all four relative. I decide against it for two reasons. The class holds settings that are probably written out and read back, so another public field would touch what is stored, while a new way of filling an existing string leaves the set of fields alone. A single flag also forces all four limits the same way, whereas a map edge on one side and a margin around the player on the other is a perfectly reasonable wish.

The letter also spares me a guess. Left and right most likely run along the first part of the position, but for up and down it could be the second or the third part, depending on how the camera looks at the scene. If the code chose, a wrong choice would give limits that are silently off. When the designer writes the letter, the text itself says which part is meant. What I do assume is that the parts stand in x, y, z order. The default "0_0_0" shows three parts and the separator but not their order, so that still has to be checked against the code that reads the position in the game.

Plain numbers have to behave exactly as today. The new method, ConvertLimit, looks at the first character once spaces are taken out, and if that is not one of the three letters it passes the limit text it was given, untouched, to Util.ToFloat. That covers null and empty text as well: whatever Util.ToFloat does with them now, it goes on doing. I make no second decision there about what counts as a valid number.

For the relative form I am a little more generous, because people type it by hand. Either case of the letter is accepted, and spaces are ignored, so "X - 50" means the same as "x-50". A leading plus sign is dropped before the offset is parsed, which avoids relying on Util.ToFloat to accept it. A letter alone, or a letter and a plus sign, means an offset of zero, and the limit then sits exactly on the start position. Text such as "xabc" still ends up in Util.ToFloat with "abc", so a bad offset is treated like any other bad number.

The start position can be wrong too. If it does not split into exactly three parts, there is no safe value to add the offset to, and treating the missing part as zero would bring back precisely the kind of quiet error this is meant to remove. I throw a FormatException that quotes both the limit and the position, so the designer can see which text to mend. A null position takes the same route. Only relative limits read the position at all, so a node with plain limits and an odd position converts as before.

The callers need nothing new. MapEditorNodeData calls playerInfo.Convert() without arguments and fills new nodes from MapEditorPlayer.GetDefault(), and both signatures stay as they are. The default limits remain plain numbers: a new node keeps its present values and does not begin to follow the start position on its own. I say so in a short remark beside those defaults, since someone may wonder why they do not use the new form.

Some comments need to move with the behaviour. The one on playerPos says that only the limits are turned into numbers, which stops being the whole truth once a limit can draw on a part of the position. The file header describes the limits as parsed directly with Util.ToFloat. Both should explain the relative form, since that is where somebody would look to learn what may be typed. The resolved value exists only in the converted result: the editor strings are left alone, so a later move of the start position is picked up by the next Convert.

A test should pin down both sides. With position "120_0_-40", the limits "x-50", "x+50", "z-60" and "z+30" should convert to 70, 170, -100 and -10, and after a change to "0_0_0" the same strings should give -50, 50, -60 and 30. Plain "-50" should stay -50 with either position. Beyond that I would check "X - 50", a lone "x", one object mixing plain and relative limits, and a position of "120_0", which must raise the FormatException for a relative limit and cause no complaint from ConvertLimit for a plain one.

@@ -1,8 +1,9 @@
 /*
  * Player settings for one node: start position and direction, four movement limits, camera and
- * limit flags, entry animation and registered events. Convert parses the limit strings to floats
- * with Util.ToFloat, copies the other fields and converts each event. GetDefault gives the
- * starting values for a new node.
+ * limit flags, entry animation and registered events. Convert turns the limit strings into floats,
+ * copies the other fields and converts each event. A limit is either a plain number or an axis
+ * letter with an offset from the start position, such as "x-50". GetDefault gives the starting
+ * values for a new node.
  */
 using FrameWork.Data;
 using System;
@@ -14,10 +15,22 @@
     public class MapEditorPlayer
     {
         /// <summary>
-        /// Position, direction and the four limits are kept as strings for editing. Only the limits
-        /// are turned into numbers, in Convert.
+        /// Letters that may lead a relative limit, in the order playerPos holds its parts.
+        /// </summary>
+        private const string c_axisLetters = "xyz";
+        /// <summary>
+        /// Stands between the parts of playerPos.
+        /// </summary>
+        private const char c_posSeparator = '_';
+
+        /// <summary>
+        /// Position, direction and the four limits are kept as strings for editing. Convert turns
+        /// the limits into numbers and reads playerPos only for limits that are relative to it.
         /// </summary>
         public string playerPos;
+
+        // Each limit is a plain number ("-50") or an axis letter and an offset from that part of
+        // playerPos ("x-50", "z+30"). A letter alone puts the limit on the start position.
 
         /// <summary> 左边限 </summary>
         public string Llimit;
@@ -44,7 +57,8 @@
         public PropsEventData[] registerData;
 
         /// <summary>
-        /// Fields are copied mostly as-is, with enterAnim going to enterAnima. Events are built by
+        /// Fields are copied mostly as-is, with enterAnim going to enterAnima. Limits go through
+        /// ConvertLimit, so relative ones come out as absolute numbers. Events are built by
         /// ConvertToPropsEventData, so registerData must be non-null by this point.
         /// </summary>
         public GamePlayerData Convert()
@@ -53,10 +67,10 @@
             {
                 playerDir = this.playerDir,
                 playerPos = this.playerPos,
-                Llimit = Util.ToFloat(Llimit),
-                Rlimit = Util.ToFloat(Rlimit),
-                Ulimit = Util.ToFloat(Ulimit),
-                Dlimit = Util.ToFloat(Dlimit),
+                Llimit = ConvertLimit(Llimit),
+                Rlimit = ConvertLimit(Rlimit),
+                Ulimit = ConvertLimit(Ulimit),
+                Dlimit = ConvertLimit(Dlimit),
                 includeView = includeView,
                 limiteRevert = limiteRevert,
                 enterAnima = enterAnim,
@@ -66,6 +80,48 @@
             };
 
             return l_result;
+        }
+
+        /// <summary>
+        /// Gives the absolute value of one limit. Text that does not start with an axis letter goes
+        /// to Util.ToFloat unchanged. Otherwise the offset is added to that part of playerPos.
+        /// </summary>
+        private float ConvertLimit(string limit)
+        {
+            string l_text = limit == null ? string.Empty : limit.Replace(" ", string.Empty);
+            int l_axis = l_text.Length == 0 ? -1 : c_axisLetters.IndexOf(char.ToLowerInvariant(l_text[0]));
+
+            if (l_axis < 0)
+            {
+                return Util.ToFloat(limit);
+            }
+
+            float l_start = GetStartPart(l_axis, limit);
+            string l_offset = l_text.Substring(1).TrimStart('+');
+
+            if (l_offset.Length == 0)
+            {
+                return l_start;
+            }
+
+            return l_start + Util.ToFloat(l_offset);
+        }
+
+        /// <summary>
+        /// Reads one part of playerPos for a relative limit. The limit text is only used in the
+        /// error message.
+        /// </summary>
+        private float GetStartPart(int axis, string limit)
+        {
+            string[] l_parts = (playerPos ?? string.Empty).Split(c_posSeparator);
+
+            if (l_parts.Length != c_axisLetters.Length)
+            {
+                throw new FormatException("Limit \"" + limit + "\" is relative to the start position, but \""
+                    + playerPos + "\" does not have " + c_axisLetters.Length + " parts.");
+            }
+
+            return Util.ToFloat(l_parts[axis]);
         }
 
         /// <summary>
@@ -95,6 +151,7 @@
             {
                 playerPos = "0_0_0",
                 playerDir = "0_0_0",
+                // Plain numbers: the default limits do not follow playerPos.
                 Llimit = "-50",
                 Rlimit = "50",
                 Ulimit = "-60",
